Switching a rotating object on or off changes its speed instantly, and the untimed and off rotations follow the game clock, so the object also snaps to an unrelated angle at the switch. Fans, wheels and similar props look broken when toggled in view. Please add an optional setting, in seconds, that lets the rotation speed up and slow down gradually from whatever angle the object has. It should work for timed and untimed runs, and a physics body driven by the script should follow the same eased speed. Objects that leave the setting alone must behave exactly as they do now.

The trouble comes from how `Update` computes `angle`. In an untimed run the angle is `Time.time` multiplied by each Rot value, plus `start_angle`. In the off state it is the same product multiplied again by `off_scale`. Those are two different functions of the clock, and nothing makes them agree at the moment `is_on` flips. So a toggle changes the speed in a single frame and also moves the object to wherever the other formula happens to be. The comment on the untimed branch already admits the jump.

Take `RotY` at 90, a start angle of 0 and `off_scale` at 0.2. In the off state at time 101 the angle is 1818, which is 18 degrees after whole turns. The on formula at the same time gives 9090, which is 90 degrees. Switching there makes the object leap 72 degrees and run five times as fast from one frame to the next. A timed run adds to the current angle, so it starts without the leap, but it still starts at full speed, and it falls back onto the clock formula once it is over.

Easing only the multiplier inside the clock formulas would make things worse. With a large `Time.time`, a small change in the multiplier moves the angle a long way, so the object would whirl during the ramp. The speed has to be integrated instead: keep a current speed factor, move it towards its target each frame, and add factor times rate times `Time.deltaTime` to `angle`. The timed branch already works by addition, so this extends an approach the script has rather than bringing in a new one.

I make this opt-in through a public `ramp_time`, whose default of 0 leaves the existing branches in charge. Replacing the clock formulas for everyone would be tidier, but objects that share the same rates and clock stay in step today, and scenes probably rely on that. A separate helper, `Turn_ramped`, takes the target factor, 1 when on and `off_scale` when off, so both states share the same arithmetic. The factor starts in `Start` at the value matching the initial `is_on`, so an object that begins switched on runs at full speed from its first frame.

I define `ramp_time` as the time for a change of one whole unit of speed, from standstill to full. Scaling the step by the distance between 1 and `off_scale` would make every transition last exactly `ramp_time`, but that step becomes zero if `off_scale` is set to 1 while the factor is still elsewhere, and the speed would then stick. With the fixed step, `Mathf.MoveTowards` always arrives, and a negative `off_scale` simply eases through zero into reverse.

In the example, with `ramp_time` at 2 and a frame of 0.02 seconds, the first frame after switching on raises the factor from 0.2 to 0.21 and adds 0.378 degrees to the angle already there. Full speed comes after 1.6 seconds. Switching back halfway needs no special handling, because the factor heads for the other target from its current value.

The body needs attention too. The `physic_force` block writes full-rate angular velocity in the on state only, which would contradict a transform that is still speeding up. With a ramp, the helper writes the angular velocity scaled by the same factor, in both states, and the old block steps aside so it cannot overwrite it. When a timed run expires, `is_on` goes false after that frame's turn, and slowing begins on the next one. The duration therefore includes the time spent speeding up.

A test should fix `ramp_time` at 0 and check that on, off and timed angles match the present formulas, including the jump. With a positive value it should check that no frame moves the angle by more than the full rate times the frame time when `off_scale` lies between 0 and 1, that the factor settles exactly on 1 and on `off_scale`, and that a body with `physic_force` tracks it in both directions.

@@ -26,6 +26,13 @@
 
 	public bool physic_force;
 
+	// Seconds to speed up from standstill to full speed, or to slow down again. Above 0 the
+	// rotation always carries on from the current angle; at 0 the speed switches at once.
+	public float ramp_time;
+
+	// Current share of the full speed, used only with ramp_time.
+	private float speed_scale;
+
 	private float duration_time;
 
 	private Vector3 angle;
@@ -55,6 +62,7 @@
 		}
 		this.angle = this.transform.localEulerAngles;
 		this.start_angle = this.transform.localEulerAngles;
+		this.speed_scale = this.is_on ? 1f : this.off_scale;
 		// A timed run happens only when duration is positive; the default -1 spins without end.
 		if (this.is_on && !(this.duration <= 0f))
 		{
@@ -86,7 +94,11 @@
 					this.listener.Play();
 					this.sound_state = 0;
 				}
-				if (!(this.duration <= 0f))
+				if (this.ramp_time > 0f)
+				{
+					this.Turn_ramped(1f);
+				}
+				else if (!(this.duration <= 0f))
 				{
 					// A timed run adds to the current angle each frame, so it carries on from
 					// where it is.
@@ -103,7 +115,8 @@
 					this.is_on = false;
 				}
 				// physic_force also sets the body's angular velocity to each Rot value × 0.02.
-				if (this.physic_force)
+				// With ramp_time, Turn_ramped has already set it at the eased speed.
+				if (this.physic_force && !(this.ramp_time > 0f))
 				{
 					Vector3 angularVelocity = this.rigidbody.angularVelocity;
 					angularVelocity.x = this.RotX * 0.02f;
@@ -124,11 +137,30 @@
 					this.audio.Play();
 					this.sound_state = 1;
 				}
-				// Off rotation is also tied to absolute time, scaled by off_scale; at 0.2 it turns
-				// at one fifth speed.
-				this.angle.Set(Time.time * this.RotX * this.off_scale + this.start_angle.x, Time.time * this.RotY * this.off_scale + this.start_angle.y, Time.time * this.RotZ * this.off_scale + this.start_angle.z);
+				if (this.ramp_time > 0f)
+				{
+					this.Turn_ramped(this.off_scale);
+				}
+				else
+				{
+					// Off rotation is also tied to absolute time, scaled by off_scale; at 0.2 it
+					// turns at one fifth speed.
+					this.angle.Set(Time.time * this.RotX * this.off_scale + this.start_angle.x, Time.time * this.RotY * this.off_scale + this.start_angle.y, Time.time * this.RotZ * this.off_scale + this.start_angle.z);
+				}
 			}
 			this.transform.localEulerAngles = this.angle;
+		}
+	}
+
+	// Moves speed_scale towards target_scale and adds this frame's turn to the current angle.
+	private void Turn_ramped(float target_scale)
+	{
+		this.speed_scale = Mathf.MoveTowards(this.speed_scale, target_scale, Time.deltaTime / this.ramp_time);
+		float step = this.speed_scale * Time.deltaTime;
+		this.angle.Set(this.angle.x + this.RotX * step, this.angle.y + this.RotY * step, this.angle.z + this.RotZ * step);
+		if (this.physic_force)
+		{
+			this.rigidbody.angularVelocity = new Vector3(this.RotX, this.RotY, this.RotZ) * (this.speed_scale * 0.02f);
 		}
 	}
 
